Errors coming out of CloudStorage say little about what went wrong. Passing a null Info to the constructor reports a parameter called "info", which the constructor does not have. A failing first flush of a storage surfaces the raw I/O or access error, with nothing to say whether the cloud, private or portable location was affected or which directory it was. Changing a default Info too late only says "storage is already created". A root path given to the status check fails somewhere deep inside. Each of these should fail with an exception that names the real argument, location or property, so setup problems can be diagnosed quickly.

CloudStorage has three places where a caller or user can run into a failure: building the instance with its Info arguments, the first write request to a storage, which triggers Flush, and the static setup through the default Info setters and the status check. In all of them the exception the caller gets is technically correct but says little about what actually went wrong.

The constructor comment already admits that the Info arguments are validated only indirectly: "Both Info arguments must be non-null, because Controller throws on null." Controller checks `info == null` and throws `ArgumentNullException(nameof(info))`, so a call like `new CloudStorage(path, null, cloudInfo)` builds the cloud controller without trouble and then fails with ParamName "info". That name is a constructor parameter of a private nested class, and it does not say whether privateInfo or cloudInfo was the culprit. I want CloudStorage itself to check both arguments right after the appFilePath check and throw with `nameof(privateInfo)` or `nameof(cloudInfo)`. Controller keeps its own guards, because they still protect its contract. The exception type stays ArgumentNullException, so anyone catching it is unaffected, and I have to rewrite the constructor comment, which would otherwise be false.

The more useful part is Flush. GetStorage calls `storage.Flush()` on the first request that includes Write, and Actual always asks with ReadWrite, so the first caller of something like `CloudStorage.Default.Actual.DirectoryPath` is where a read-only cloud folder or a missing app data directory blows up. The exception that comes out is whatever FileStorage raises, probably an IOException or UnauthorizedAccessException about some file, with no hint that the application chose the cloud location because Status was above None, or the portable one because IsPortableMode was set. So I pass each Controller a short name, "cloud", "private" or "portable", keep the Info directory path, and wrap failures in an exception whose message names both and carries the original message and inner exception.

I considered converting every failure into a single IOException, but that would break anyone who catches UnauthorizedAccessException today. Keeping the type and wrapping it in the same type is the compatible choice: an IOException stays an IOException and an access error stays an UnauthorizedAccessException, only with a better message and the original as InnerException. Other exception types pass through unchanged, because I cannot know what they mean for a given FileStorage. Because the throw happens before `isFlushed = true`, a failed flush is still retried by the next write request, exactly as now. That is worth a line in the GetStorage comment.

For example, say the application sits in a synced folder, the file is writable so Status is Admin, and the cloud directory refuses the flush with an UnauthorizedAccessException whose message is "Access to the path is denied." Today Actual rethrows exactly that. With the new lines it throws an UnauthorizedAccessException reading "The cloud storage in '<image directory>' cannot be prepared for writing: Access to the path is denied.", with the original as inner exception. A later call to Actual tries the flush again.

The Info constructor throws ArgumentNullException for an empty directoryPath too, which reads oddly because the value was not null. I split the check. Null keeps ArgumentNullException, and the empty string now gets an ArgumentException that says the path must not be empty. ArgumentNullException derives from ArgumentException, so code catching the base type behaves as before. The summary comment above the constructor then has to describe both cases.

The two default setters throw InvalidOperationException("storage is already created"). Someone who sets DefaultPrivateInfo in a test or at startup after some code has already touched Default gets a message that names neither the property nor the cause. I keep the type and rewrite the text so that it names the property being set and says that Default has already been built from the earlier values, using nameof so the names follow any rename. The test that sets DefaultPrivateInfo before anything reads Default is unaffected.

GetStatusByFilePath passes `Path.GetDirectoryName(filePath)` straight to IsCloudDirectoryPath. For a null or empty path, or a root like "C:\", that result is null or the call itself fails, and the null then goes into DirectoryHelper.SplitPaths, which probably fails with an error that has nothing to do with the caller's mistake. I add an up-front check that throws ArgumentNullException for a null or empty filePath, and an ArgumentException when the directory name comes back null, naming the path and saying it has no directory to check. I deliberately do not reject an empty directory name: a bare file name like "app.exe" gives "" rather than null, and whatever SplitPaths does with that today should keep working, since the method is public.

Edge cases to keep in mind: Controller's own null checks stay in place, so the order of checks in the CloudStorage constructor changes only in that a null Info is now reported before Status is computed. That means a bad Info no longer costs a file system probe first. A cloud Info with a pool token still builds a PoolFileStorage item. Which storage Actual picks does not change, and neither does any path it returns.

Tests should pin down that null privateInfo and null cloudInfo each report their own ParamName, and that an empty directoryPath for Info gives ArgumentException but not ArgumentNullException. They should check that setting DefaultCloudInfo after Default exists still throws InvalidOperationException and that the message names the property, and that GetStatusByFilePath on a root path throws ArgumentException with ParamName "filePath". For Flush, a test with a read-only directory should show that the type stays the same, that the message names the location and directory, and that the original is InnerException.

@@ -26,14 +26,18 @@
             public static readonly Info DefaultCloud = new Info(ProcessHelper.ImageDirectoryPath);
 
             /// <summary>
-            /// An empty directoryPath throws; a null poolToken makes Controller use
-            /// SingleFileStorage.
+            /// A null directoryPath throws ArgumentNullException and an empty one ArgumentException;
+            /// a null poolToken makes Controller use SingleFileStorage.
             /// </summary>
             public Info(string directoryPath, string poolToken = null)
             {
-                if (string.IsNullOrEmpty(directoryPath))
+                if (directoryPath == null)
                 {
                     throw new ArgumentNullException(nameof(directoryPath));
+                }
+                if (directoryPath.Length == 0)
+                {
+                    throw new ArgumentException("The storage directory path must not be empty.", nameof(directoryPath));
                 }
                 PoolToken = poolToken;
                 DirectoryPath = directoryPath;
@@ -46,9 +50,11 @@
         private sealed class Controller
         {
             private bool isFlushed;
+            private readonly string name;
+            private readonly string directoryPath;
             private readonly FileStorage storage;
 
-            public Controller(CloudStorage parent, Info info)
+            public Controller(CloudStorage parent, Info info, string name)
             {
                 if (info == null)
                 {
@@ -58,6 +64,8 @@
                 {
                     throw new ArgumentNullException(nameof(parent));
                 }
+                this.name = name;
+                directoryPath = info.DirectoryPath;
                 if (info.PoolToken != null)
                 {
                     // The pooled item is tied to the application file path and the token.
@@ -70,16 +78,33 @@
             }
             /// <summary>
             /// Only the first request that includes Write calls Flush; reads and later writes get
-            /// the same storage without it.
+            /// the same storage without it. An I/O or access failure in Flush is rethrown with the
+            /// same exception type and a message naming this storage and its directory; the next
+            /// write request then tries to flush again.
             /// </summary>
             public FileStorage GetStorage(FileAccess access)
             {
                 if (access.HasFlag(FileAccess.Write) && !isFlushed)
                 {
-                    storage.Flush();
+                    try
+                    {
+                        storage.Flush();
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(DescribeFlushFailure(ex), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(DescribeFlushFailure(ex), ex);
+                    }
                     isFlushed = true;
                 }
                 return storage;
+            }
+            private string DescribeFlushFailure(Exception ex)
+            {
+                return $"The {name} storage in '{directoryPath}' cannot be prepared for writing: {ex.Message}";
             }
         }
 
@@ -95,20 +120,28 @@
         public bool IsPortableMode { get; set; }
 
         /// <summary>
-        /// Both Info arguments must be non-null, because Controller throws on null. The portable
-        /// controller always uses the image directory without a token.
+        /// Both Info arguments must be non-null; a null one throws ArgumentNullException naming
+        /// that argument. The portable controller always uses the image directory without a token.
         /// </summary>
         public CloudStorage(string appFilePath, Info privateInfo, Info cloudInfo)
         {
             if (string.IsNullOrEmpty(appFilePath))
             {
                 throw new ArgumentNullException(nameof(appFilePath));
+            }
+            if (privateInfo == null)
+            {
+                throw new ArgumentNullException(nameof(privateInfo), "The private storage info is required.");
+            }
+            if (cloudInfo == null)
+            {
+                throw new ArgumentNullException(nameof(cloudInfo), "The cloud storage info is required.");
             }
             this.appFilePath = appFilePath;
             Status = GetStatusByFilePath(appFilePath);
-            cloudController = new Controller(this, cloudInfo);
-            privateController = new Controller(this, privateInfo);
-            portableController = new Controller(this, new Info(ProcessHelper.ImageDirectoryPath));
+            cloudController = new Controller(this, cloudInfo, "cloud");
+            privateController = new Controller(this, privateInfo, "private");
+            portableController = new Controller(this, new Info(ProcessHelper.ImageDirectoryPath), "portable");
         }
         public CloudStatus Status { get; private set; }
         public FileStorage GetCloud(FileAccess access)
@@ -139,7 +172,7 @@
                 }
                 if (defaultStorage != null)
                 {
-                    throw new InvalidOperationException("storage is already created");
+                    throw new InvalidOperationException($"{nameof(DefaultPrivateInfo)} cannot be changed because {nameof(Default)} has already been created from the previous value.");
                 }
                 defaultPrivateInfo = value;
             }
@@ -155,7 +188,7 @@
                 }
                 if (defaultStorage != null)
                 {
-                    throw new InvalidOperationException("storage is already created");
+                    throw new InvalidOperationException($"{nameof(DefaultCloudInfo)} cannot be changed because {nameof(Default)} has already been created from the previous value.");
                 }
                 defaultCloudInfo = value;
             }
@@ -175,11 +208,21 @@
         }
         /// <summary>
         /// Returns None outside a cloud folder; inside one, a read-only file gives ReadOnly and a
-        /// writable file gives Admin.
+        /// writable file gives Admin. A null or empty path throws ArgumentNullException, and a
+        /// path without a directory, such as a root, throws ArgumentException.
         /// </summary>
         public static CloudStatus GetStatusByFilePath(string filePath)
         {
-            if (!IsCloudDirectoryPath(Path.GetDirectoryName(filePath)))
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+            string directoryPath = Path.GetDirectoryName(filePath);
+            if (directoryPath == null)
+            {
+                throw new ArgumentException($"The path '{filePath}' has no directory to check for a cloud folder.", nameof(filePath));
+            }
+            if (!IsCloudDirectoryPath(directoryPath))
             {
                 return CloudStatus.None;
             }
